When the paragraph column cannot be used for a report, its check box in the settings panel is greyed out but stays ticked, and the configuration still asks for the column. The panel should show the box unticked while the column is unavailable, and the configuration should then say the column is not wanted. The user's own choice should be remembered and come back when the column becomes available again, so that what the panel shows always matches what the report is asked for.

Both Setup overloads do one thing to the paragraph box: they assign its Enabled property, one from the answer of ServiceReportDataHelper, the other from the caller's flag. Neither touches Checked. The comment in the first overload says so openly: the designer default of true still reaches GetConfiguration unless the user cleared the box before it was disabled. So the panel can show a greyed, ticked box that nobody can untick, and hand on a request for a column that it has just declared unavailable.

Clearing the box when it is disabled solves that half, but alone it would lose the user's choice. Setup is public and takes new positions each time, so a panel may go from unavailable to available again, and the box would then come back empty although the user never emptied it. I therefore keep the choice in a field while the box is disabled and put it back when the column returns. Both overloads need the same behaviour, so they both go through one private method, SetParagraphColumnAvailable.

The smaller alternative is to leave the box alone and have GetConfiguration combine Enabled with Checked. I reject it for two reasons. The user would still look at a ticked box while the report is told otherwise. Also, the Enabled getter in Windows Forms returns false when any parent is disabled, so a temporarily disabled form would read as an unavailable column. For the same reason I do not use Enabled to detect the transition; a separate field, _paragraphColumnAvailable, records what Setup last decided. It starts as true, so the first unavailable Setup saves whatever the box holds at that time, including the designer default.

Take a fresh panel with the box ticked and a call to Setup(false). Today Enabled becomes false, Checked stays true, and the configuration carries true for the column. With the change Checked becomes false and the configuration carries false. A following Setup(true) gives an enabled, ticked box in both cases, now because the saved true is restored. If the user unticks the box first, then Setup(false) and Setup(true) end with an enabled, unticked box, as they do today.

The case that needs care is repetition. Two unavailable Setups in a row must not save the cleared state over the real choice, so saving happens only on the step from available to unavailable. Likewise two available Setups in a row must not overwrite a tick the user has just changed, so restoring happens only on the step back. Enabled is assigned every time, so it follows the last call exactly as before. The method signatures and the parameterless constructor stay, which matters because CreatorReportPartManager and ReportInputOptionsConfigService both create the control that way. Whatever builds the report will now receive false where it used to receive true for an unavailable column; that is the intended difference, though it is worth checking that no consumer leans on the old value.

The old comment about Checked becomes false and has to go, and the description at the top gains a line on the cleared box. A test should pin the ticked and unticked round trips, two unavailable Setups followed by an available one, and the configuration read while the column is unavailable. The flag overload is the easier one to drive, since it needs no budget positions; one case through the positions overload would confirm that it takes the same path.

@@ -2,6 +2,7 @@
  * Provides a report settings panel with two check boxes: one hides groups whose plan is zero, the
  * other shows the paragraph column. Setup decides whether the paragraph box can be used, either
  * from the budget positions through ServiceReportDataHelper or from a caller's flag.
+ * While it cannot be used, the box is cleared and the user's choice is kept to be restored later.
  * GetConfiguration then reads both boxes into a GenerateReportFormOptionsExpense object.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public partial class ReportAlcoholConfiguratonControl : UserControl, IReportBudgedConfigurationControl
     {
+        // What Setup last decided. Enabled is no substitute, it is also false when a parent is disabled.
+        private bool _paragraphColumnAvailable = true;
+        // The user's choice, saved while the paragraph column is unavailable.
+        private bool _savedParagraphColumnChoice;
+
         public ReportAlcoholConfiguratonControl()
         {
             InitializeComponent();
@@ -37,13 +43,32 @@
         {
             var wantToShowParagraph = true;
             // Passing true asks the helper only whether the column can appear for these positions.
-            // Disabling the box leaves Checked unchanged, so the designer default of true still
-            // reaches GetConfiguration unless the user cleared the box before it was disabled.
-            chbShowParagrafColumn.Enabled = ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(positions, wantToShowParagraph);
+            SetParagraphColumnAvailable(ServiceReportDataHelper.This.IsParagraphColumnShouldBeVisible(positions, wantToShowParagraph));
         }
         public void Setup(bool wantToShowParagraph)
         {
-            chbShowParagrafColumn.Enabled = wantToShowParagraph;
+            SetParagraphColumnAvailable(wantToShowParagraph);
+        }
+
+        /// <summary>
+        /// Enables or disables the paragraph box. A disabled box is shown cleared, and the choice
+        /// it held comes back when the column is available again.
+        /// </summary>
+        private void SetParagraphColumnAvailable(bool available)
+        {
+            // Save and restore only when the state changes, so that repeated calls
+            // neither lose the saved choice nor overwrite the current one.
+            if (_paragraphColumnAvailable && !available)
+            {
+                _savedParagraphColumnChoice = chbShowParagrafColumn.Checked;
+                chbShowParagrafColumn.Checked = false;
+            }
+            else if (!_paragraphColumnAvailable && available)
+            {
+                chbShowParagrafColumn.Checked = _savedParagraphColumnChoice;
+            }
+            _paragraphColumnAvailable = available;
+            chbShowParagrafColumn.Enabled = available;
         }
         public object GetConfiguration()
         {
